The search scores the whole swarm in two places, once for the starting positions and once in every generation. Each place has its own copy of the code that unpacks a particle from the flat position array and calls the fitness function. Anyone changing how a particle is scored has to find and change both, and a missed copy would leave the starting scores inconsistent with the later ones. Scoring the swarm should be written once and used for both. Results, the order and arguments of fitness calls, and the public members must stay exactly as they are.

Start scores the swarm twice. The first time is right after the personal-best positions are filled, where the scores also become the first personal-best values. The second is under the comment about judging whether individuals have found better positions, and it runs again in each generation. Both places do the same work: allocate an array of Dimense values, copy one particle out of the flat array at i * Dimense + j, and call FitnessFun with the dimension, that array, FitnessData and ris. The only difference is that the first also writes newPBestFit[i].

The cause is simply that the unpacking was written inline where it was needed. That matters because the two sets of scores are compared with each other: a personal best is replaced only when the new fitness is strictly lower than the stored one, and the stored one begins as the initial score. If one copy were changed and the other not, say in the index arithmetic or the arguments, that comparison would mix two different measures and nothing would fail visibly. The local variable solution, declared at the top of Start, exists only to serve these two copies.

I will move the scoring into a private method, EvaluateSwarm, which takes the positions and an array to fill with one fitness per particle. Start calls it once before seeding the personal-best values and once per generation. I considered a smaller method that scores a single particle, but both places loop over every particle anyway, so that would leave the outer loop duplicated. Filling the caller's array also suits the existing newFitness, which is already reused between generations, so no new result array is needed.

Take Dimense 2, PopNumber 3 and positions 1, 2, 3, 4, 5, 6, with a fitness function that adds up its coordinates. Today the first loop passes {1, 2}, {3, 4} and {5, 6} in turn and stores 3, 7 and 11 in newFitness, copying each to newPBestFit as it goes. With the shared method the same three arrays go out in the same order, newFitness again holds 3, 7 and 11, and the short loop that remains copies them to newPBestFit. The per-generation scoring gives identical values for the same positions, before and after.

One tempting simplification is to allocate the solution array once and refill it for each particle. I will not do that. At present every call gets a fresh array, so a fitness function that keeps or modifies its argument affects neither the swarm nor any other call. A shared buffer would quietly change that, so the allocation stays inside the particle loop, with a comment giving the reason.

There is a small change of order in the first scoring: the personal-best values are now filled after all particles are scored, instead of one by one. Nothing reads newPBestFit between those fitness calls, and both arrays are locals of Start. If FitnessFun throws on the second particle, the exception leaves the scoring at the same call as before, and the only difference is a local value that was never set. With PopNumber 0, neither version makes a call. Random draws are not affected either, because the scoring itself makes none and the fitness calls keep their sequence.

The remark that lower fitness is better belongs with the first scoring in Start, since the comparisons it describes are made there, so it stays beside the call. The new method gets a Chinese summary and parameter descriptions, like the documented helpers around it. Callers construct a Pso with the parameters and the index object, call Start and read Result; none of that changes.

A test should use a fitness function that records its arguments. It should check that the first PopNumber calls arrive in particle order, that each gets a separate array of length Dimense, and that FitnessData and the index object come through as the same references. A second check could use a function that overwrites its array after computing the score, and confirm that the run behaves as it does with one that leaves the array alone, given the same random draws.

@@ -53,7 +53,6 @@
             double[] pBest, gBest, velocity, particle;
             double[] newPBestFit;
             double[] newFitness;
-            double[] solution;
             double newGBestFit;
             int newGBest = 0;
 
@@ -85,16 +84,11 @@
                     pBest[i * this.iptParam.Dimense + j] = particle[i * this.iptParam.Dimense + j];
                 }
             }
+            // Lower fitness is better throughout, since every comparison keeps the smaller
+            // value.
+            this.EvaluateSwarm(particle, newFitness);
             for (i = 0; i < this.iptParam.PopNumber; i++)
             {
-                solution = new double[this.iptParam.Dimense];
-                for (j = 0; j < this.iptParam.Dimense; j++)
-                {
-                    solution[j] = particle[i * this.iptParam.Dimense + j];
-                }
-                // Lower fitness is better throughout, since every comparison keeps the smaller
-                // value.
-                newFitness[i] = this.iptParam.FitnessFun(this.iptParam.Dimense, solution, this.iptParam.FitnessData, ris);
                 newPBestFit[i] = newFitness[i];
             }
 
@@ -167,15 +161,7 @@
                 }
 
                 //评价个体是否产生更好的粒子位置
-                for (i = 0; i < this.iptParam.PopNumber; i++)
-                {
-                    solution = new double[this.iptParam.Dimense];
-                    for (j = 0; j < this.iptParam.Dimense; j++)
-                    {
-                        solution[j] = particle[i * this.iptParam.Dimense + j];
-                    }
-                    newFitness[i] = this.iptParam.FitnessFun(this.iptParam.Dimense, solution, this.iptParam.FitnessData, ris);
-                }
+                this.EvaluateSwarm(particle, newFitness);
                 for (i = 0; i < this.iptParam.PopNumber; i++)
                 {
                     // A personal best is replaced only on strictly lower fitness, so ties keep the
@@ -335,6 +321,28 @@
             return points;
         }
 
+        /// <summary>
+        /// 计算所有粒子的适应度
+        /// </summary>
+        /// <param name="particle">粒子群位置</param>
+        /// <param name="fitness">适应度输出，每个粒子一个值</param>
+        private void EvaluateSwarm(double[] particle, double[] fitness)
+        {
+            int i, j;
+            double[] solution;
+            for (i = 0; i < this.iptParam.PopNumber; i++)
+            {
+                // Every call gets its own array, so a fitness function that keeps or changes its
+                // argument cannot affect the swarm or another call.
+                solution = new double[this.iptParam.Dimense];
+                for (j = 0; j < this.iptParam.Dimense; j++)
+                {
+                    solution[j] = particle[i * this.iptParam.Dimense + j];
+                }
+                fitness[i] = this.iptParam.FitnessFun(this.iptParam.Dimense, solution, this.iptParam.FitnessData, ris);
+            }
+        }
+
         private double Minfit(double[] d)
         {
             // Returns the smallest element; an empty array throws at this first index.
